Reading or writing a file today only works with a raw pointer, so a caller whose data sits in an ordinary byte array has to pin it, work out the address and release it for each transfer. Let callers read into and write from a chosen portion of a managed byte array directly, with the same result value. Existing pointer-based calls must keep working as they are.

Both Read and Write accept the file handle, an IntPtr buffer and a uint size, and pass all three straight to the native function. That suits a caller that already holds unmanaged memory. Most C# code holds a byte[], though, and for that code the present signatures mean allocating a pinned GCHandle, taking the address, adding an offset, casting the length and freeing the handle even when something throws. That work belongs next to the native call, because it is the same for every managed caller and easy to get subtly wrong.

I want one additional form of each method that takes the handle and an ArraySegment<byte>. The alternative is a byte[] with separate offset and count arguments, but then I would have to write the range checks here, twice or in a helper. The ArraySegment constructor already rejects a null array, negative values and a range that runs past the end, so a constructed segment arrives here consistent. Declaring the native import a second time with a byte[] parameter would also pin the array, but it always hands over the first element, so a transfer into the middle of a buffer would still need a copy.

Take a 1024-byte array where 256 bytes should land at index 16. Under the present lines the array cannot be passed at all; the caller must pin it and pass the base address plus 16 with a size of 256. With the new form the caller passes new ArraySegment<byte>(data, 16, 256), and the native read receives exactly that address and that size. If the native side returns 100, the caller gets 100, just as from the pointer form. I do not interpret the value, since the meaning of short or negative results belongs to the native library. Write behaves the same way in the other direction.

The pin has to last for the whole native call and no longer, so the call sits in a try block and the handle is freed in finally. A zero-length segment goes through with a size of 0. A default segment has no array; pinning null is allowed and yields a zero address, so the native function sees a null pointer with size 0. I leave that to the native side, as the pointer form does today for the same arguments. The cast from Count to uint is safe because a segment's count is never negative.

The pointer forms stay as they are. VssFramework calls Read and Write with three arguments, and the new forms take two, so overload resolution there cannot shift. A test should write a segment with a non-zero offset, read it back into a different offset of a larger array, and check that the bytes match and that everything outside the segment is untouched. It should also compare the return values with those of the pointer form for the same transfer.

@@ -128,9 +128,45 @@
 			return NativeFile.NativeFile_Read(file, outBuffer, readSize);
 		}
 
+		/// <summary>
+		/// Reads into a managed array segment, which stays pinned for the duration of the native
+		/// call. The native return value comes back unchanged.
+		/// </summary>
+		public static int Read(IntPtr file, ArraySegment<byte> buffer)
+		{
+			GCHandle pin = GCHandle.Alloc(buffer.Array, GCHandleType.Pinned);
+			try
+			{
+				IntPtr start = IntPtr.Add(pin.AddrOfPinnedObject(), buffer.Offset);
+				return NativeFile.NativeFile_Read(file, start, (uint)buffer.Count);
+			}
+			finally
+			{
+				pin.Free();
+			}
+		}
+
 		public static int Write(IntPtr file, IntPtr inBuffer, uint writeSize)
 		{
 			return NativeFile.NativeFile_Write(file, inBuffer, writeSize);
+		}
+
+		/// <summary>
+		/// Writes from a managed array segment, which stays pinned for the duration of the native
+		/// call. The native return value comes back unchanged.
+		/// </summary>
+		public static int Write(IntPtr file, ArraySegment<byte> buffer)
+		{
+			GCHandle pin = GCHandle.Alloc(buffer.Array, GCHandleType.Pinned);
+			try
+			{
+				IntPtr start = IntPtr.Add(pin.AddrOfPinnedObject(), buffer.Offset);
+				return NativeFile.NativeFile_Write(file, start, (uint)buffer.Count);
+			}
+			finally
+			{
+				pin.Free();
+			}
 		}
 
 		/// <summary>
